AudioCenter can fade the music, but it cannot fade it out and then stop it. A fade to zero leaves the clip looping silently, and the scale stays at zero for whatever plays next. Callers need a way to stop the music over a given number of seconds, for example StopBGM with a fade time. The music should actually stop when the fade ends, and the next track should play at the volume it had before the fade.

Right now the music can only be cut off at once with StopBGM, or faded with TweenBGMVolumeScale. A fade only moves bgmVolumeScale between tweenFrom and tweenTo. When it finishes, UpdateTween clears isTweening and nothing else happens. The hall fades to 0 over 0.6 s, and after that the looping source keeps playing at volume zero. The scale also stays at 0, so a later PlayBGM is silent unless some caller remembers to put the scale back. Take bgmVolume 0.8 and scale 1. The fade gives 0.4 at 0.3 s and 0 at 0.6 s. After that the clip is still running, and bgm.volume stays 0 for any clip played later.

I want a StopBGM overload that takes a fade duration. It starts an ordinary fade to 0 and marks it as a stopping fade with a new static flag, stopAfterTween, declared next to the other tween fields. On the frame where t reaches 1, UpdateTween stops the source and then sets bgmVolumeScale back to tweenFrom, which is the scale from before the fade. The existing UpdateBGMVolume call that follows then applies it. In the same example, the volume is 0.4 at 0.3 s. At 0.6 s the source stops and its volume goes back to 0.8, so the next PlayBGM is heard at 0.8. Another option is a separate timer, or a second kind of tween. I don't want either, because Driver already advances the one fade on unscaled time and that machinery is enough. I also won't make callers pair TweenBGMVolumeScale with a delayed StopBGM, because nothing in this class calls back when a fade ends.

A few interactions need care. A plain TweenBGMVolumeScale replaces whatever fade is running, so it has to clear the flag. Otherwise a fade-in started during a fade-out would still stop the music at the end. A PlayBGM during a stopping fade should win over it. If it didn't, the new clip would be faded out and stopped. So PlayBGM first drops the fade and the pending stop, restores tweenFrom and reapplies the volume. If the requested clip is the one already playing, it just keeps playing at full level. A second faded stop while one is running is ignored, so the scale that gets restored is the one from before the first fade and not a half-faded value. If there is no source, nothing is playing, or the duration is zero or less, the overload simply calls the existing StopBGM.

SetBGMVolumeScale clears isTweening but leaves the flag alone. That is harmless, because both new checks require isTweening too. The next fade or faded stop resets the flag. The parameterless StopBGM keeps its behaviour, and so does every existing caller. The comment about the fade ending "after the final value has been applied" stops being true for a stopping fade, so it needs rewording.

A test should cover three things. First, after StopBGM with 0.6 and at least 0.6 s of updates, the source is not playing and its volume equals bgmVolume times the earlier scale. Second, during the fade the volume follows the lerp, for example half of it at 0.3 s. Third, a PlayBGM partway through leaves the new clip playing at full scale once the original duration has passed.

@@ -38,6 +38,7 @@
     private static float tweenTo;
     private static float tweenDuration;
     private static float tweenTime;
+    private static bool stopAfterTween;
 
     private static GameObject Root()
     {
@@ -181,6 +182,15 @@
 
     public static void PlayBGM(AudioClip clip)
     {
+        // A play call during a fade-out stop takes over: the fade and the pending stop are dropped
+        // and the scale returns to its value from before the fade.
+        if (isTweening && stopAfterTween)
+        {
+            isTweening = false;
+            stopAfterTween = false;
+            bgmVolumeScale = tweenFrom;
+            UpdateBGMVolume(bgmVolume);
+        }
         if (bgm == null)
         {
             bgm = NewSource(false);
@@ -202,6 +212,24 @@
         {
             bgm.Stop();
         }
+    }
+
+    // fades the music out over fadeDuration seconds, then stops it
+    public static void StopBGM(float fadeDuration)
+    {
+        // With nothing playing or no fade time there is nothing to fade, so the music stops at once.
+        if (bgm == null || !bgm.isPlaying || fadeDuration <= 0f)
+        {
+            StopBGM();
+            return;
+        }
+        // A fade-out already under way keeps going, so its starting scale is the one restored.
+        if (isTweening && stopAfterTween)
+        {
+            return;
+        }
+        TweenBGMVolumeScale(fadeDuration, 0f);
+        stopAfterTween = true;
     }
 
     public static void MuteBGM(bool isMute)
@@ -240,6 +268,8 @@
         tweenDuration = duration;
         tweenTime = 0f;
         isTweening = true;
+        // A plain fade replaces a fade-out stop, so the music keeps playing when it ends.
+        stopAfterTween = false;
     }
 
     private static void UpdateTween(float deltaTime)
@@ -253,8 +283,16 @@
         // 2 s, after 0.5 s t is 0.25 and the scale is 0.75.
         float t = tweenDuration > 0f ? Mathf.Clamp01(tweenTime / tweenDuration) : 1f;
         bgmVolumeScale = Mathf.Lerp(tweenFrom, tweenTo, t);
-        // The fade ends on the frame t reaches 1, after the final value has been applied.
+        // The fade ends on the frame t reaches 1. A plain fade applies its final value there; a
+        // fade-out stop instead stops the music and puts the scale back to its value from before
+        // the fade, so the next PlayBGM is heard at that level.
         isTweening = t < 1f;
+        if (!isTweening && stopAfterTween)
+        {
+            stopAfterTween = false;
+            StopBGM();
+            bgmVolumeScale = tweenFrom;
+        }
         UpdateBGMVolume(bgmVolume);
     }
 
